Once a task has reached its target, listeners of the fulfilled event are told again on every further trigger, and on every direct progress update that stays at or above the threshold. A listener that grants a reward or shows a message must therefore remember for itself that it has already reacted. Please let whoever creates a task choose to have fulfilment announced a single time. If a direct update later takes progress back below the threshold, reaching it again should count as a new fulfilment. Tasks that do not ask for this must behave exactly as they do today, and progress events must not change.

The fulfilled event describes a state here, not a transition. In `OnTrigger` the value from `Evaluate` is compared with the threshold each time, and the comment there says outright that fulfilled fires on every trigger once the threshold is reached. `UpdateProgress` does the same for direct updates: whenever `_currentProgress >= _target + _startCount` holds after the call, it goes to `FireFulfilled`, even if the value has not changed. `FireFulfilled` checks only that somebody is subscribed, so nothing in the class remembers that the news has already gone out.

Take a task with `_startCount` 10, `_target` 5 and `_currentProgress` 14, whose `Evaluate` returns 15, 16 and 17 on three successive triggers. The threshold is 15, so today a subscriber hears `OnTaskFullfilled` three times. With the new option on, it hears it at 15 only, while the progress value still moves on to 16 and 17 and progress is still reported for each step. With the option off, the three notifications remain.

Callers can work around this by detaching. `AchievementManager` removes its handlers and calls `Done`, and `MiniTaskManager` unsubscribes `AssumeMiniTaskDone`. That suits a listener that has finished with the task, but not one that wants to keep following progress past the target. Some listeners may also rely on the repeats, for instance to try again after a failed request; I would have to check that before changing the default. So the single notification is a choice, `NotifyFulfilledOnce`, and it starts out false.

I make it a settable property rather than another constructor argument. `CardManager` builds tasks with `new Task(target, startCount, startProgress)`, and that call should go on compiling and meaning the same. A property also matches how `IconProvider` is exposed right beside it. It belongs to the class, so the code that constructs the task decides, and code that merely receives a task has nothing new to deal with.

One tempting alternative is to fire only when the value moves from below the threshold to at or above it. That loses a case: a task that starts out already at its target would never cross anything, and its first trigger would go unannounced where today it is announced. Remembering whether the notification has been delivered avoids that. The memory is a private `_fulfilledReported`, and `FireFulfilled` is the right place to consult it, because both the trigger path and the direct path end there.

The flag is set only when there is a subscriber. If the threshold is reached while nobody listens, the next qualifying call still informs whoever has subscribed since. It is set before the event is raised, because a handler may itself call `UpdateProgress` with a value above the threshold, and that nested call must not announce again. It is also recorded when the option is off, so switching the option on after a notification silences the following ones. The flag belongs to the task and not to each listener, so with the option on, someone who subscribes after the announcement is not told separately.

Direct updates can lower progress, so the flag needs a way back. When `UpdateProgress` leaves the value below the threshold, it clears the flag. In the example, `UpdateProgress(12)` followed by `UpdateProgress(15)` announces fulfilment a second time, which seems right since the task really was unfinished in between. The trigger path needs no such reset: it stores a value only when it is greater than `_currentProgress`, so it cannot undo a fulfilment, even if an overriding `Evaluate` returns something smaller.

A test should pin down the default first: several triggers past the threshold give as many fulfilled events. With the option on, it should check one event across triggers and repeated direct updates, unchanged progress events, a second event after dropping below and returning, and a handler that calls `UpdateProgress` from inside the notification without hearing itself again. A late first subscriber deserves a case too. The comments in `OnTrigger` and `UpdateProgress` that promise repeated firing also have to mention the exception, or they would mislead the next reader.

@@ -44,6 +44,12 @@
 
 		private List<ITaskTrigger> _triggerList;
 
+		/// <summary>
+		/// True once listeners have been told about the fulfilment. Cleared when a direct update
+		/// leaves progress below start plus target.
+		/// </summary>
+		private bool _fulfilledReported;
+
 		#endregion
 		
 		public string TaskString
@@ -86,6 +92,17 @@
 		{
 			// e.g. start 10 and target 5 finish at 15.
 			get{ return _currentProgress >= _target + _startCount;}
+		}
+
+		/// <summary>
+		/// If set, OnTaskFullfilled is raised a single time when the target is reached, instead of
+		/// on every trigger or update from then on. It can be raised again after UpdateProgress has
+		/// taken progress back below the target. Off by default.
+		/// </summary>
+		public bool NotifyFulfilledOnce
+		{
+			get;
+			set;
 		}
 
 		public ITaskIconProvider IconProvider
@@ -139,7 +156,8 @@
 		{
 			float newProgress = Evaluate();
 			// Trigger progress only moves forward, but the fulfilled check uses the new value, so
-			// fulfilled fires on every trigger once the threshold is reached.
+			// fulfilled fires on every trigger once the threshold is reached, unless
+			// NotifyFulfilledOnce is set.
 			if(newProgress > _currentProgress)
 			{
 				_currentProgress = newProgress;
@@ -163,7 +181,8 @@
 		public void UpdateProgress(float newProgress)
 		{
 			// Unlike OnTrigger, a direct update can lower progress; fulfilled fires on each call
-			// while at or above start plus target.
+			// while at or above start plus target, unless NotifyFulfilledOnce is set. Falling
+			// below that threshold allows a new notification.
 			if(newProgress != _currentProgress)
 			{
 				_currentProgress = newProgress;
@@ -174,12 +193,24 @@
 			{
 				FireFulfilled();
 			}
+			else
+			{
+				_fulfilledReported = false;
+			}
 		}
 		
 		private void FireFulfilled()
 		{
+			if (NotifyFulfilledOnce && _fulfilledReported)
+			{
+				return;
+			}
+
 			if (OnTaskFullfilled != null)
 			{
+				// Recorded before the call, so a listener that updates progress from its handler
+				// is not notified again.
+				_fulfilledReported = true;
 				OnTaskFullfilled(this, new TaskEventArgs(this));
 			}
 		}
